The invoice list reports an outstanding amount of 0 and 0 overdue days for every invoice, so an unpaid invoice looks settled and nobody can chase debts from the list. Each invoice on the returned page should show what is still pending across its payment rows, and how many whole days have passed since its oldest unpaid due date, or 0 if none is late. An invoice with no payment rows owes its full total and is not overdue. If an invoice cannot be loaded, both values stay 0. Order, paging, other fields, and reading and printing by id must not change.

The gap is in MapRowToInvoiceDTO. It sets OutstandingAmount to 0 and OverdueDays to 0 for every row, and its own comments say that both would need a separate query or calculation. Nothing in the page loop of GetSalesInvoices corrects them afterwards: each mapped invoice goes straight into result.Invoices. A caller reading the list therefore gets a definite zero, which reads as nothing owed, when the truth is that nobody looked.

The figures themselves are within reach. The closing comment in the mapper says that only the detail read adds real payment data, and that data comes from the payment rows of a loaded obveVanFRA. So the list does not need a new source. It needs to visit the same rows for the invoices it is about to return and reduce them to two numbers.

I want this to run only for the rows of the requested page. The loop already walks paginatedRows, after Skip and Take, so adding the step there bounds the extra work by pageSize rather than by the number of matching invoices. The cost is still real: one document load per listed invoice. A very large page becomes noticeably slower, but a page of ordinary size should be acceptable.

One aggregate SQL query for the whole page would be cheaper. I reject it because I would have to assume the table behind the payment rows, its key columns and how the company is stored. Going through _Load and _ListaGirosFactura keeps the business layer in charge of what counts as a payment row, and it keeps the list in line with the detail read.

The mapper is not the right place for the load. It takes a DataRow and its columns and does nothing but read them, and I prefer to keep it that way. It still starts both values at 0, with a comment saying who fills them, and a separate method, FillOutstandingInfo, does the document work. The loop reads the company and today's date once before it starts, so every invoice on a page is measured against the same day.

To load an invoice I need its letter and number, and the list only holds the single id. GetSalesInvoiceById and PrintSalesInvoice each carry their own copy of the split: pad on the left to 10, keep the last 10 characters, take 2 for the letter and 8 for the number. A third copy would be one too many, since the list has to reach exactly the document that the detail read reaches for the same id. I move the split into TrySplitInvoiceId and have all three use it.

That move must not alter the two existing methods. In the detail read a blank number part returns null, and it still does. In the print method it gives Success false with "Invalid invoice id format", and that text stays where it is. A blank letter becomes an empty string in both today, and the shared method does the same. An id such as "57" is padded to eight spaces plus "57", so the letter comes out empty and the number is six spaces plus "57", before and after.

The outstanding amount is the sum of PENDIENTE over the payment rows. I read it with GetDecimalValue, which gives 0 when the column has no value, so such a row adds nothing. Summing rather than comparing with the total also handles part payments without special treatment.

For overdue days I take the earliest VENCIM among rows whose pending amount is above 0 and count whole days from it to today. A settled row must not count, however old its date is. A negative pending amount, as a credit might have, still lowers the sum but never makes the invoice late, because the customer has nothing to pay on that row. Only the date part is compared, so an instalment due today gives 0 and one due yesterday gives 1.

Take an invoice listed on 30 June 2024 with three payment rows of 100 each: one due 30 April with 0 pending, one due 31 May with 40 pending, and one due 30 June with 100 pending. Under the present lines the list shows 0 outstanding and 0 overdue days. Under the new ones it shows 140 outstanding and 30 overdue days: the April row is skipped because it is settled, and 31 May is the oldest unpaid date.

An invoice without payment rows needs a rule of its own. The detail read already has one: it reports the whole invoice total as a single outstanding payment with no due date. I follow it, so a listed invoice with a total of 250 and no payment rows shows 250 outstanding instead of 0. With no due date there is nothing to be late against, so its overdue days stay 0. I note the shared rule beside the detail code so that the two do not drift apart.

When the id has no usable number, the load returns false or the loaded document is empty, I leave both values at 0, as the list shows today, and the invoice still appears on the page. An exception thrown while loading is different: I let it reach the caller. Catching it and returning zeros would bring back exactly the misleading figure this work is meant to remove. It does mean that a failing document can now fail the whole list call, which I accept as the more honest outcome.

The public surface does not move. MCPSalesInvoiceBU creates this class with no arguments, and that keeps working because no constructor is involved. The signature of GetSalesInvoices is the same, and the sorting, the pagination metadata and the other mapped fields are settled before or apart from the new step. The file's opening description and the summary of GetSalesInvoices do need a few more words, since the list now loads documents as well as running the report.

Tests should pin down the three-row case above, an invoice with no payment rows, one that is fully paid with old due dates, and one whose only pending row is due today. It is also worth checking that an invoice's outstanding amount in the list agrees with the payments the detail read returns for the same id, with one id that has a letter and one that does not. For the shared split, an id of "AB" followed by eight spaces should still give null from the detail read and the format message from the print method.

@@ -3,7 +3,8 @@
  * them, loads one with its lines and payments, creates one, and exports one to PDF. Listing and
  * counting run the Facturas report with the same date and customer filters and keep only rows
  * whose factura column is not blank. The list then sorts the table in memory, computes the page
- * metadata and maps each row on the page through column-name fallbacks. Reading and printing one
+ * metadata, maps each row on the page through column-name fallbacks and loads that row's invoice
+ * to fill in what is still owed and how many days late it is. Reading and printing one
  * invoice split a caller id into a 2-character letter and an 8-character number, read the company
  * from the wc_empresa global, and load an obveVanFRA. Creation builds the same 10-character id
  * layout from the saved document, so its returned id can be passed back to the read and print
@@ -59,7 +60,8 @@
         /// <summary>
         /// Runs the report, drops rows with a blank invoice number, sorts, and returns one page of
         /// invoices with page metadata. An empty or all-blank result returns zero totals and no
-        /// invoices. The status argument is not read here.
+        /// invoices. Each invoice on the page also gets its outstanding amount and overdue days from
+        /// its payment rows. The status argument is not read here.
         /// </summary>
         public MCPSalesInvoiceListResultDTO GetSalesInvoices(
             string status,
@@ -197,6 +199,10 @@
                     .Skip(skip)
                     .Take(pageSize);
 
+                // Company and date are read once, so the whole page is measured against the same day
+                string empresa = Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_empresa")).Trim();
+                DateTime today = DateTime.Today;
+
                 // Only the rows of the requested page are mapped; TotalItems above still counts
                 // every valid row.
                 foreach (DataRow row in paginatedRows)
@@ -204,6 +210,8 @@
                     // The columns of the sorted table are passed so the mapper can check which
                     // fallback column names exist.
                     var invoice = MapRowToInvoiceDTO(row, allInvoices.Columns);
+                    // This loads the invoice document, so it runs only for the rows of the page.
+                    FillOutstandingInfo(invoice, empresa, today);
                     result.Invoices.Add(invoice);
                 }
 
@@ -283,25 +291,12 @@
             if (string.IsNullOrWhiteSpace(id))
                 return null;
 
-            // Padear el id a 10 caracteres (al principio)
-            string paddedId = id.PadLeft(10);
-            
-            // Parsear en esos 10 caracteres, coger 2 primeros -> PadrLetra y 8 caracteres a partir del 3º -> PadNumero
-            string fullInvoiceId = paddedId.Substring(paddedId.Length - 10, 10);
-            // Example: "AB00000123" splits into letter "AB" and number "00000123"; "123" is padded
-            // to seven spaces + "123", giving a blank letter (then set to "") and number "
-            // 123". Ids longer than 10 keep only their last 10 characters.
-            string PadLetra = fullInvoiceId.Substring(0, 2);
-            string PadNumero = fullInvoiceId.Substring(2, 8);
-
             // A number part of only spaces, as in "AB" followed by eight spaces, cannot name a
             // document.
-            if (string.IsNullOrWhiteSpace(PadNumero))
+            string PadLetra;
+            string PadNumero;
+            if (!TrySplitInvoiceId(id, out PadLetra, out PadNumero))
                 return null;
-
-            // Asegurar que PadLetra no sea null o empty antes de usar PadLeft
-            if (string.IsNullOrWhiteSpace(PadLetra))
-                PadLetra = string.Empty;
 
             // Empresa actual
             string empresa = Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_empresa")).Trim();
@@ -609,28 +604,16 @@
                     return result;
                 }
 
-                // Padear el id a 10 caracteres (al principio)
-                string paddedId = id.PadLeft(10);
-                
-                // Parsear en esos 10 caracteres, coger 2 primeros -> PadrLetra y 8 caracteres a partir del 3º -> PadNumero
-                string fullInvoiceId = paddedId.Substring(paddedId.Length - 10, 10);
-                // Same 2+8 split as GetSalesInvoiceById: "AB00000123" gives letter "AB" and number
-                // "00000123".
-                string PadLetra = fullInvoiceId.Substring(0, 2);
-                string PadNumero = fullInvoiceId.Substring(2, 8);
-
                 // A number part of only spaces is rejected as a bad format before any load is
                 // tried.
-                if (string.IsNullOrWhiteSpace(PadNumero))
+                string PadLetra;
+                string PadNumero;
+                if (!TrySplitInvoiceId(id, out PadLetra, out PadNumero))
                 {
                     result.Success = false;
                     result.ErrorMessage = "Invalid invoice id format";
                     return result;
                 }
-
-                // Asegurar que PadLetra no sea null o empty
-                if (string.IsNullOrWhiteSpace(PadLetra))
-                    PadLetra = string.Empty;
 
                 // Empresa actual
                 string empresa = Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_empresa")).Trim();
@@ -757,7 +740,7 @@
                         Status = "outstanding"
                     });
                     // With no payment rows, the whole invoice total is one outstanding payment
-                    // with no due date.
+                    // with no due date. FillOutstandingInfo applies the same rule to the list.
                     return;
                 }
 
@@ -812,6 +795,86 @@
                     invoice.Payments.Add(payment);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the outstanding amount and overdue days of one listed invoice from its payment rows.
+        /// Both stay as they are when the invoice cannot be loaded. It reads invoice.TotalAmount for
+        /// the no-rows case, so it must run after the row is mapped.
+        /// </summary>
+        private void FillOutstandingInfo(MCPSalesInvoiceDTO invoice, string empresa, DateTime today)
+        {
+            string PadLetra;
+            string PadNumero;
+            if (!TrySplitInvoiceId(invoice.Id, out PadLetra, out PadNumero))
+                return;
+
+            using (obveVanFRA oFactura = new obveVanFRA())
+            {
+                if (!oFactura._Load(empresa, PadNumero, PadLetra, "GESTION") || oFactura._Documento_Vacio())
+                    return;
+
+                DataTable dtGiros = oFactura._ListaGirosFactura();
+
+                if (dtGiros == null || dtGiros.Rows.Count == 0)
+                {
+                    // Si no hay giros, todo el importe está pendiente y sin vencimiento
+                    invoice.OutstandingAmount = invoice.TotalAmount;
+                    return;
+                }
+
+                decimal outstanding = 0m;
+                DateTime? oldestDueDate = null;
+
+                foreach (DataRow row in dtGiros.Rows)
+                {
+                    decimal pendiente = GetDecimalValue(row, dtGiros.Columns, "PENDIENTE");
+                    outstanding += pendiente;
+
+                    // Settled rows and credits never make an invoice late, whatever their date.
+                    if (pendiente <= 0m)
+                        continue;
+
+                    DateTime? vencimiento = GetDateValue(row, dtGiros.Columns, "VENCIM");
+                    if (vencimiento.HasValue && (!oldestDueDate.HasValue || vencimiento.Value < oldestDueDate.Value))
+                        oldestDueDate = vencimiento;
+                }
+
+                invoice.OutstandingAmount = outstanding;
+
+                // Whole days only: a row due today is not late yet, one due yesterday is 1 day late.
+                if (oldestDueDate.HasValue && oldestDueDate.Value.Date < today)
+                    invoice.OverdueDays = (today - oldestDueDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Splits an invoice id into its 2-character letter and 8-character number. It returns false
+        /// when the id or its number part is blank; a blank letter comes back as "".
+        /// </summary>
+        private bool TrySplitInvoiceId(string id, out string letra, out string numero)
+        {
+            letra = string.Empty;
+            numero = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(id))
+                return false;
+
+            // Padear el id a 10 caracteres (al principio) y coger los 10 últimos.
+            // Example: "AB00000123" gives letter "AB" and number "00000123"; "123" gives letter ""
+            // and a number of five spaces + "123".
+            string paddedId = id.PadLeft(10);
+            string fullInvoiceId = paddedId.Substring(paddedId.Length - 10, 10);
+
+            numero = fullInvoiceId.Substring(2, 8);
+            if (string.IsNullOrWhiteSpace(numero))
+                return false;
+
+            letra = fullInvoiceId.Substring(0, 2);
+            if (string.IsNullOrWhiteSpace(letra))
+                letra = string.Empty;
+
+            return true;
         }
 
         /// <summary>
@@ -845,14 +908,11 @@
             // Status - invoices in list are typically completed
             dto.Status = "completed";
 
-            // Outstanding amount - would need separate query
+            // Outstanding amount and overdue days are not read from the report row: they start at 0
+            // and GetSalesInvoices fills them through FillOutstandingInfo.
             dto.OutstandingAmount = 0;
-
-            // Overdue days - would need separate calculation
             dto.OverdueDays = 0;
 
-            // Status is always "completed" and the outstanding and overdue values are always 0
-            // here; only the detail read adds real payment data.
             return dto;
         }
 
